The troop strength result that CalculateTroopStrengthForMission returns does not stay valid. Calculating a second mission on the same service instance, or calling ClearCache, also empties or refills the dictionary an earlier caller still holds, so one mission's figures silently become another's. A returned result should keep exactly the areas of the mission it was calculated for, whatever the service does afterwards. The lookup by area ID should still answer from the latest calculation and find nothing after ClearCache. An empty mission should still give an empty dictionary. The figures themselves must not change.

CalculateTroopStrengthForMission starts by calling Clear on _strengthCache, fills that same dictionary through the recursion, and then returns it. The field is readonly, so one service instance has exactly one dictionary for its whole life, and every caller gets a reference to it. The existing comment admits as much: the returned dictionary is the cache itself and changes on the next call or ClearCache. That describes the behaviour honestly, but it is a trap, because nothing in the return type warns a caller that the result expires.

This matters in practice because the service is not created afresh for each calculation. The base querying service builds it once with a null-coalescing assignment and hands the dictionary from CalculateTroopStrengthForMission straight on. Any code that asks the same querying service for two missions and compares or merges the results is therefore working with a single dictionary under two names. I don't know whether such code exists today, but the contract should not make it wrong.

Take a first mission with two areas, a root X and its child Y, followed by a second mission with a single root Z. Under the present lines the first call returns a dictionary with entries for X and Y. The second call clears it and stores Z, so the variable from the first call now holds one entry, Z, and looking up X fails. Both variables are the same object. If the second mission is empty, the first result simply ends up with no entries. With a dictionary per calculation, the first variable keeps X and Y and the second holds only Z.

ClearCache has the same flaw by a shorter route. A caller that takes the two-entry result and then clears the service, which reads like harmless housekeeping, loses both entries from its own variable. The method should make the service forget its figures without reaching into results that already belong to someone else. Pointing the field at a new empty dictionary does that: the lookup then finds nothing, while the caller's two entries stay.

The smallest remedy would be to return a copy of the field at the end. That protects the caller, but the calculation itself would still run on shared state. The method awaits the area query and the staff data before it walks the tree, and if ClearCache or another calculation intervenes at one of those points, the field no longer holds what this call believes it holds. A copy taken at the end would faithfully copy that mixture. I prefer each call to own its dictionary from the first line, which also avoids copying every entry.

So the method creates a local dictionary, assigns it to the field, and passes it down to the recursion. The recursion uses the parameter both for its check that an area has already been computed and for storing the finished count. Both have to move together: if the check read the field while the store used the parameter, an intervening calculation could break the rule that each area is computed once. The returns, including the early one for a mission with no areas, use the local variable too, never the field.

Assigning the field at the start instead of at the end is deliberate. Today the cache is emptied before anything is loaded, so if loading fails the lookup does not go on answering with the previous mission's figures. Publishing the new dictionary straight away keeps that property. It also means that if two calculations overlap, the lookup follows the one that started last, while each caller still receives its own result. I am not claiming that this makes the service safe for parallel use; the repository behind it probably is not.

One piece of sharing remains on purpose. The dictionary returned by the latest calculation is the same one GetCachedTroopStrength reads, so a caller that alters it also alters what the lookup finds, as happens now. The fault here is the service changing a caller's result, and that is fully cured without a second copy. The method signatures stay as they are, so the querying service compiles and receives the same entries for a single calculation.

The comments need care, since several would become false or misleading. The one that warns about the result changing has to go, and the documented return value should say that it belongs to the call. The lookup's description should say that it answers from the latest calculation, and the field deserves a note on why it is replaced and not emptied, because a later tidy-up could easily bring Clear back.

A test should calculate two missions on one instance and assert that the first dictionary still has exactly the areas of the first mission, and that the two results are different objects. A second should call ClearCache after a calculation and check that the returned dictionary is intact while GetCachedTroopStrength gives null. A third should run an empty mission after a populated one and expect an empty result, an untouched earlier one, and null from the lookup for the earlier areas.

@@ -10,7 +10,9 @@
 {
     private readonly IRepository<OrganogramArea> _organogramAreasRepository;
     private readonly IResourceStaffSubservice _resourceStaffSubservice;
-    private readonly Dictionary<Guid, OrganogramTroopStrengthCount> _strengthCache;
+    // Refers to the dictionary of the latest calculation. Callers hold that dictionary too, so it
+    // is replaced by a new one and never emptied.
+    private Dictionary<Guid, OrganogramTroopStrengthCount> _strengthCache;
 
     public TroopStrengthCalculationService(
         IRepository<OrganogramArea> organogramAreasRepository,
@@ -25,13 +27,17 @@
     /// Calculates troop strength for an entire mission using single-pass algorithm
     /// </summary>
     /// <param name="missionId">Mission ID</param>
-    /// <returns>Dictionary of organogram area ID to troop strength count</returns>
+    /// <returns>
+    /// Dictionary of organogram area ID to troop strength count. It belongs to this call: a later
+    /// calculation or ClearCache leaves its entries as they are.
+    /// </returns>
     public async Task<Dictionary<Guid, OrganogramTroopStrengthCount>> CalculateTroopStrengthForMission(Guid missionId)
     {
-        // The cache is cleared before each mission, so an earlier mission's entries are never
-        // returned; the returned dictionary is the cache itself and changes on the next call or
-        // ClearCache.
-        _strengthCache.Clear();
+        // Each calculation fills its own dictionary, so an earlier mission's entries are never
+        // returned and results handed out earlier stay intact. It is published before loading, so
+        // GetCachedTroopStrength stops answering for the previous mission even if loading fails.
+        var missionStrengths = new Dictionary<Guid, OrganogramTroopStrengthCount>();
+        _strengthCache = missionStrengths;
 
         // Load all organogram areas with their children for the mission
         var organogramAreas = await _organogramAreasRepository
@@ -42,7 +48,7 @@
         if (!organogramAreas.Any())
         {
             // An empty mission gives an empty dictionary, never null.
-            return _strengthCache;
+            return missionStrengths;
         }
 
         // Batch load all resource staff data for these areas
@@ -62,28 +68,32 @@
             // Only areas without a parent are walked. An area whose parent is deleted or not in
             // this mission is never reached and stays out of the result, together with its
             // subtree.
-            await CalculateTroopStrengthRecursive(rootArea, areaLookup, resourceStaffData);
-        }
-
-        return _strengthCache;
-    }
-
-    /// <summary>
-    /// Gets troop strength for a specific organogram area from the calculated cache
+            await CalculateTroopStrengthRecursive(rootArea, areaLookup, resourceStaffData, missionStrengths);
+        }
+
+        return missionStrengths;
+    }
+
+    /// <summary>
+    /// Gets troop strength for a specific organogram area from the latest calculation
     /// </summary>
     /// <param name="organogramAreaId">Organogram area ID</param>
-    /// <returns>Troop strength count or null if not calculated</returns>
+    /// <returns>
+    /// Troop strength count or null if the latest calculation has no entry for the area or the
+    /// cache was cleared since
+    /// </returns>
     public OrganogramTroopStrengthCount GetCachedTroopStrength(Guid organogramAreaId)
     {
         return _strengthCache.TryGetValue(organogramAreaId, out var strength) ? strength : null;
     }
 
     /// <summary>
-    /// Clears the calculation cache
+    /// Clears the calculation cache. Dictionaries already returned by
+    /// CalculateTroopStrengthForMission keep their entries.
     /// </summary>
     public void ClearCache()
     {
-        _strengthCache.Clear();
+        _strengthCache = new Dictionary<Guid, OrganogramTroopStrengthCount>();
     }
 
     /// <summary>
@@ -93,14 +103,16 @@
     /// <param name="area">Current organogram area</param>
     /// <param name="areaLookup">Lookup dictionary for areas</param>
     /// <param name="resourceStaffData">Preloaded resource staff data</param>
+    /// <param name="missionStrengths">Results of the running calculation, filled by this method</param>
     /// <returns>Troop strength count for this area (direct + child contributions)</returns>
     private async Task<OrganogramTroopStrengthCount> CalculateTroopStrengthRecursive(
         OrganogramArea area,
         Dictionary<Guid, OrganogramArea> areaLookup,
-        Dictionary<Guid, ResourceStaffContract> resourceStaffData)
-    {
-        // Check cache first
-        if (_strengthCache.TryGetValue(area.Id, out var cachedStrength))
+        Dictionary<Guid, ResourceStaffContract> resourceStaffData,
+        Dictionary<Guid, OrganogramTroopStrengthCount> missionStrengths)
+    {
+        // Check the results of this calculation first
+        if (missionStrengths.TryGetValue(area.Id, out var cachedStrength))
         {
             // Each area is computed once. This also keeps an area reached from two parents from
             // being summed twice into its own subtree.
@@ -141,15 +153,16 @@
             if (areaLookup.TryGetValue(childArea.Id, out var fullChildArea))
             {
                 // Recursively calculate child troop strength
-                var childStrength = await CalculateTroopStrengthRecursive(fullChildArea, areaLookup, resourceStaffData);
+                var childStrength = await CalculateTroopStrengthRecursive(
+                    fullChildArea, areaLookup, resourceStaffData, missionStrengths);
 
                 // Add child contribution to parent totals
                 strengthCount.AddChildCount(childStrength);
             }
         }
 
-        // Cache the result
-        _strengthCache[area.Id] = strengthCount;
+        // Store the result for this calculation
+        missionStrengths[area.Id] = strengthCount;
 
         return strengthCount;
     }
